The tab control's SelectionChanged flag is meant to say that one of its own tabs was switched, and xUserControl relies on it. Today it also turns true when a selection event bubbles up from something inside a tab, such as a combo box, and when a save steps through the tabs for their child collections. Neither should count: after such a save the flag should read as it did before the tabs were stepped through. If saving a child collection fails, the previously selected tab and the flag should still come back, and the failure should still reach the caller.

SelectionChanged is a public property with a private setter, so other code can only trust what this control puts in it. xUserControl does read it: one of its conditions holds under an xTabControl parent only while the flag is false. A false positive here therefore changes which way that condition goes, without anyone having switched a tab.

There are two sources of false positives. The first is tcCustomTabControl_SelectionChanged, which sets the flag to true before it looks at the event at all. The WPF SelectionChanged event bubbles, so a combo box, list or nested tab control inside a tab raises an event that arrives in this same handler. The handler already checks e.Source before it calls MetadataUICreator.RefreshCurrentItem, which suggests that foreign events are expected there, yet the flag is outside that check.

The second source is the save. OnSaveEvent assigns SelectedIndex for every item so that the child collections can save against each tab, then puts the old index back. Each assignment that really moves the selection raises the event from the tab control itself. Nothing afterwards restores the flag, so the user sees the same tab as before while the property claims a change. The index is also put back only if the loop finishes; an exception from a child's OnSaveEvent leaves the control on whatever tab was being processed.

For the handler I compare e.OriginalSource with tcCustomTabControl instead of moving the assignment under the existing type check. WPF can adjust Source while an event travels out of templated content or a user control, so Source being a TabControl does not prove that this one raised it. OriginalSource stays the element that raised the event. I leave the condition around RefreshCurrentItem alone, because the metadata refresh is a separate matter and nothing here calls for refreshing more or less often.

For the save I remember the flag next to the index and restore both in a finally block. Unhooking the handler during the loop would also keep the flag still, but it would suppress the metadata refresh, and the child collections would save with a flag value they do not get today. Restoring at the end keeps the flag moving during the loop as it does now and only removes what is left behind. The order matters: putting the index back can itself raise the event, synchronously, so the flag has to be restored after it. There is no catch, so an exception still goes on to the caller.

Take two tabs, the first selected, the flag false, and at least one child collection. Under the present lines the loop assigns 0, which changes nothing, then 1, which sets the flag to true, and the final assignment of 0 raises the event once more; the save ends on index 0 with the flag true. With the new lines it ends on index 0 with the flag false. If the flag was true beforehand, it ends true. And if the user picks an entry in a combo box inside the first tab, the flag goes from false to true today and stays false afterwards.

With a single tab that is already selected no assignment moves anything, so that case ends the same either way. Whatever the base save does to the selection happens before the flag is remembered, and I leave that as it is. One thing still has to be checked: if xUserControl evaluates its condition in a load that WPF defers until after the save, it will now meet the restored value. That is the value I want it to see, but it deserves a look in the running editor.

Tests should pin down four things: a selection event raised by an inner selector leaves the flag false, a real tab switch sets it, a save over two tabs preserves both index and flag for either starting value, and a child collection that throws still leaves the original tab selected while the exception reaches the caller.

@@ -109,6 +109,11 @@
             _newTabItemIsBeingAdded = false;
         }
 
+        /// <summary>
+        /// True when the tab selection of this control itself has changed since the flag was last reset.
+        /// Selections made inside the content of a tab do not count, nor does stepping through
+        /// the tabs during a save.
+        /// </summary>
         public bool SelectionChanged { get; private set; }
 
         private void TabHeader_TargetUpdated(object sender, DataTransferEventArgs e)
@@ -228,17 +233,26 @@
             {
                 int iSelectedIndex = 0;
                 int iSelectedIndexBeforeSave = this.tcCustomTabControl.SelectedIndex;
-                foreach (object item in this.Items)
-                {
-                    this.tcCustomTabControl.SelectedIndex = iSelectedIndex++;
-                    foreach (xCollectionView collView in this.CollectionViewsOfAllChildCollection)
+                bool bSelectionChangedBeforeSave = this.SelectionChanged;
+                try
+                {
+                    foreach (object item in this.Items)
                     {
-                        collView.OnSaveEvent(sender, e);
+                        this.tcCustomTabControl.SelectedIndex = iSelectedIndex++;
+                        foreach (xCollectionView collView in this.CollectionViewsOfAllChildCollection)
+                        {
+                            collView.OnSaveEvent(sender, e);
+                        }
                     }
                 }
-                // Each tab was selected in turn for its child collections to save; the user's tab
-                // is selected again.
-                this.tcCustomTabControl.SelectedIndex = iSelectedIndexBeforeSave;
+                finally
+                {
+                    // Each tab was selected in turn for its child collections to save; the user's tab
+                    // is selected again, also when one of them fails.
+                    this.tcCustomTabControl.SelectedIndex = iSelectedIndexBeforeSave;
+                    // Must come last: selecting the user's tab again can set the flag once more.
+                    this.SelectionChanged = bSelectionChangedBeforeSave;
+                }
             }
         }
 
@@ -259,7 +273,12 @@
         
         private void tcCustomTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.SelectionChanged = true;
+            // The event bubbles, so selectors inside the content of a tab end up here too.
+            // Source may have been adjusted on the way, OriginalSource is what raised the event.
+            if (e.OriginalSource == this.tcCustomTabControl)
+            {
+                this.SelectionChanged = true;
+            }
             if (e.Source is TabControl)
             {
                 MetadataUICreator.RefreshCurrentItem();
